The after-round tests stop looking as soon as the player is back on the menu after a level-up. Several follow-ups are never checked:

- the carried-over points that get saved;
- the bar, level and diamonds the menu settles on afterwards;
- what the level screen shows after a jump of several levels;
- whether ads switched off also hold on the level-up path;
- whether the ad count starts again after an interstitial;
- whether the maximum level holds against a very large round.

A quit on the new-fruit screen is also never shown to really leave the saved counter at three. These paths should be pinned down so that regressions in the after-round screens are caught.

The file drives a round end to end. `Round` clicks Play, waits for the game scene, writes `GL.points` and ends the round through the pause menu. Each test then checks what the level screen, fruit screen, menu or interstitial does with that score. The assertions cover the first screen reached well. They thin out after that.

The level-up test checks the `addlevel` analytics line, the saved level and both screens. Once the last tap lands on `00-menu` it stops. It never confirms that the 2,000 carried points were saved as `pointsFull`, although the analytics line claims so. It also never checks the menu's final state. The second test does check the menu after a level-up, but it loads `00-menu` directly and skips the two screens. So the real route, level screen to fruit screen to menu, is never seen ending in the right level, bar and diamond count.

From the second test's comment, the thresholds run 100,000, 200,000 and 220,000 in turn. So level 1's threshold is probably 200,000. After the first test's round the menu should settle on level "2", bar text "2,000 / 200,000" and fill 0.01. The bar moves about 200 points per 0.02 s frame, so the 1,000 points left in the old level take a tenth of a second.

The diamond count shown in the menu caught up within about three seconds in the second test. I seed `rubins` at 4 in the first test and wait three seconds. Then I expect 5 both saved and in `TextRubins`. Seeding is needed because the default is otherwise whatever the game starts with, and a literal 5 is clearer than arithmetic on an unknown.

For a jump of several levels I add a test that replays the second test's inputs but goes through the screens: 95,000 points stored, 425,005 scored, 4 diamonds. I expect the following:

- The level screen appears and names the level finally reached, 3, shown as "4".
- `level` is saved as 3 and `pointsFull` as 5.
- After tapping through, the menu settles on "4", "5 / 240,000" and 7 diamonds.

Under the present lines nothing says whether the level screen shows the first level passed or the last one. This test settles that. I leave out the analytics text for this case, because I don't know whether one line is printed per level or only one in total.

Both the new level-up tests and the existing interstitial-on-third-round test need the same tap-through. That is 2.1 s of wait and a tap on each of the two screens, since the first test shows a tap one second in is not taken. Written inline three times, the string of four steps becomes noise. A small helper beside `Round` names it once. The existing third-round test then uses it instead of its own `Run` line, and the comment explaining the 2.1 s moves with it.

Once the tap-through leaves that test, its comment about 99,000 + 1,000 reaching exactly 100,000 can say something sharper. The test now asserts the outcome of landing exactly on the threshold:

- the analytics line reads `level=1 pointsFull=0`;
- `level` is saved as 1 and `pointsFull` as 0;
- the level screen shows "2".

This matters because a `>` where `>=` belongs would turn this level-up into an ordinary round. Today the test only notices that indirectly, through which scene follows the taps.

The test about quitting on the new-fruit screen has a weakness worth fixing. It seeds `counterAds` at 2, plays a level-up round, restarts, plays another round and expects the interstitial. The interstitial test shows that a counter of 2 plus one round already reaches the interstitial. So this test would pass even if nothing were saved at the level-up and the counter were still 2 after the restart. Its name says the counter is left at three. I assert `counterAds` is 3 in `PlayerPrefs` while the level screen is still up, before `Restart`. Now the test fails if the round stops saving the advanced counter.

In the interstitial test the counter goes from 1 to 2, then shows the ad and resets to 0, and the test ends once the menu is back. Nothing checks that the reset really starts a new cycle. A scene that kept re-showing the ad would pass. I add a third round that must return straight to the menu with `counterAds` saved as 1.

The ads-off test plays one round from a counter of 2 and expects the menu with `GL.counterAds` still at 2. With ads on, one round from 2 already shows the interstitial, so one round does distinguish the cases. It says nothing about a longer run, though. Three rounds in a row would hit an interstitial from any starting count if ads were on. I loop three rounds and check the scene and `GL.counterAds` each time, then the saved counter once at the end. The existing assertions are all kept inside the loop, so nothing is loosened.

The level-up path has its own ad check on the fruit screen, and nothing tests it with ads off. The new case seeds `FlagAds` 0, `counterAds` 2 and 99,000 points, then scores 1,000. That is the exact set-up which leads to the interstitial when ads are on. I expect the level screen, then the menu after tapping through, with `GL.counterAds` still 2. Without this case, a fruit screen that read only the counter and ignored the flag would go unnoticed.

The last-level test scores 5,000 from 700 at level 48 and checks that nothing is banked. Whether 5,000 would have passed any threshold is not known from these lines. A second round of ten million points makes the point regardless of thresholds: the scene must still be the menu, `pointsFull` 0, `level` 48 and the label "49". At that point the default `counterAds` has only reached 2, so no interstitial gets in the way.

Counting the ad cycle matters for every test that now plays more rounds:

- The first test and the new jump test play one round each from the default counter, so their fruit screens go to the menu.
- The interstitial test's third round starts from 0.
- The last-level test plays two rounds from the default.

None of these lands on an unplanned interstitial.

Everything new uses only what the file already calls: `Run`, `Round`, `Start`, `Get<T>`, `Engine.SceneName`, `PlayerPrefs` and `GL.counterAds`, plus xunit's `Assert`. No existing assertion is dropped or widened, and the header comment still describes how a round is skipped and ended.

@@ -19,16 +19,25 @@
 		return Run("click PauseButton", "click MenuButton", "wait 0.02");
 	}
 
+	/// <summary>Waits out and taps through the level-up screen and then the new-fruit screen.</summary>
+	void TapThroughLevelAndFruit()
+	{
+		// A tap one second into either screen is not taken, so each gets 2.1 s before its tap.
+		Run("wait 2.1", "click TapButton", "wait 2.1", "click TapButton");
+	}
+
 	[Fact]
 	public void ALevelUpShowsTheNewLevelThenTheNewFruitThenTheMenu()
 	{
 		PlayerPrefs.SetInt("pointsFull", 99000);
+		PlayerPrefs.SetInt("rubins", 4);
 		Start();
 		// 99,000 + 3,000 = 102,000 passes the first level's 100,000, so level 1 is reached with
 		// 2,000 carried over; the screen counts levels from 1, hence 2.
 		Assert.Contains("Analytics: addlevel level=1 pointsFull=2000", Round(3000));
 		Assert.Equal("03-addLevel", Engine.SceneName);
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("pointsFull"));
 		Assert.Equal("2", Get<Text>("TextLevel").text);
 		Run("wait 1", "click TapButton");
 		Assert.Equal("03-addLevel", Engine.SceneName);
@@ -47,6 +56,15 @@
 
 		Run("wait 1.1", "click TapButton");
 		Assert.Equal("00-menu", Engine.SceneName);
+
+		// Once the bar and the diamond count have caught up, the menu shows level 2, the carried
+		// 2,000 points against level 1's 200,000 threshold, and one diamond more.
+		Run("wait 3");
+		Assert.Equal("2", Get<Text>("TextLevel").text);
+		Assert.Equal("2,000 / 200,000", Get<Text>("prBarText").text);
+		Assert.Equal(0.01f, Get<Image>("prBar").fillAmount, 3);
+		Assert.Equal(5, PlayerPrefs.GetInt("rubins"));
+		Assert.Equal("5", Get<Text>("TextRubins").text);
 	}
 
 	[Fact]
@@ -87,6 +105,29 @@
 	}
 
 	[Fact]
+	public void AJumpOfSeveralLevelsShowsTheFinalLevelOnTheLevelScreenAndTheMenu()
+	{
+		PlayerPrefs.SetInt("pointsFull", 95000);
+		PlayerPrefs.SetInt("rubins", 4);
+		Start();
+		// The same 425,005 points as in the previous test, but this time the round goes through
+		// the level and fruit screens: the level screen names only the level finally reached, 3,
+		// shown as 4.
+		Round(5000 + 200000 + 220000 + 5);
+		Assert.Equal("03-addLevel", Engine.SceneName);
+		Assert.Equal("4", Get<Text>("TextLevel").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(5, PlayerPrefs.GetInt("pointsFull"));
+
+		TapThroughLevelAndFruit();
+		Assert.Equal("00-menu", Engine.SceneName);
+		Run("wait 3");
+		Assert.Equal("4", Get<Text>("TextLevel").text);
+		Assert.Equal("5 / 240,000", Get<Text>("prBarText").text);
+		Assert.Equal("7", Get<Text>("TextRubins").text);
+	}
+
+	[Fact]
 	public void WithoutALevelUpTheBarRunsFromItsOldValueToTheNew()
 	{
 		PlayerPrefs.SetInt("pointsFull", 10000);
@@ -126,6 +167,11 @@
 		Assert.Equal("05-InterstitialShow", Engine.SceneName);
 		Run("wait 0.02");
 		Assert.Equal("00-menu", Engine.SceneName);
+
+		// The count starts again from 0: the following round goes straight back to the menu.
+		Round(0);
+		Assert.Equal("00-menu", Engine.SceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt("counterAds"));
 	}
 
 	[Fact]
@@ -134,10 +180,30 @@
 		PlayerPrefs.SetInt("FlagAds", 0);
 		PlayerPrefs.SetInt("counterAds", 2);
 		Start();
-		Round(0);
-
-		Assert.Equal("00-menu", Engine.SceneName);
-		// With ads off the counter is not advanced and stays at 2.
+		// Three rounds in a row would reach an interstitial from any starting count; with ads off
+		// each one returns to the menu and the counter is not advanced, staying at 2.
+		for (int i = 0; i < 3; i++)
+		{
+			Round(0);
+			Assert.Equal("00-menu", Engine.SceneName);
+			Assert.Equal(2, GL.counterAds);
+		}
+		Assert.Equal(2, PlayerPrefs.GetInt("counterAds"));
+	}
+
+	[Fact]
+	public void WithAdsOffTheNewFruitScreenGoesToTheMenu()
+	{
+		PlayerPrefs.SetInt("FlagAds", 0);
+		PlayerPrefs.SetInt("pointsFull", 99000);
+		PlayerPrefs.SetInt("counterAds", 2);
+		Start();
+		// The same level-up that leads to an interstitial with ads on ends at the menu here.
+		Round(1000);
+		Assert.Equal("03-addLevel", Engine.SceneName);
+		TapThroughLevelAndFruit();
+
+		Assert.Equal("00-menu", Engine.SceneName);
 		Assert.Equal(2, GL.counterAds);
 	}
 
@@ -147,23 +213,29 @@
 		PlayerPrefs.SetInt("pointsFull", 99000);
 		PlayerPrefs.SetInt("counterAds", 2);
 		Start();
-		// 99,000 + 1,000 reaches exactly 100,000, which counts as a level-up; each screen gets 2.1
-		// s before its tap so the tap is taken.
+		// 99,000 + 1,000 reaches exactly 100,000, which counts as a level-up to level 1 with
+		// nothing carried over.
+		Assert.Contains("Analytics: addlevel level=1 pointsFull=0", Round(1000));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pointsFull"));
+		Assert.Equal("2", Get<Text>("TextLevel").text);
+		TapThroughLevelAndFruit();
+
+		Assert.Equal("05-InterstitialShow", Engine.SceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("counterAds"));
+	}
+
+	[Fact]
+	public void ACounterLeftAtThreeByQuittingOnTheNewFruitScreenShowsTheInterstitialAfterTheNextRound()
+	{
+		PlayerPrefs.SetInt("pointsFull", 99000);
+		PlayerPrefs.SetInt("counterAds", 2);
+		Start();
 		Round(1000);
-		Run("wait 2.1", "click TapButton", "wait 2.1", "click TapButton");
-
-		Assert.Equal("05-InterstitialShow", Engine.SceneName);
-		Assert.Equal(0, PlayerPrefs.GetInt("counterAds"));
-	}
-
-	[Fact]
-	public void ACounterLeftAtThreeByQuittingOnTheNewFruitScreenShowsTheInterstitialAfterTheNextRound()
-	{
-		PlayerPrefs.SetInt("pointsFull", 99000);
-		PlayerPrefs.SetInt("counterAds", 2);
-		Start();
-		Round(1000);
-		Assert.Equal("03-addLevel", Engine.SceneName);
+		Assert.Equal("03-addLevel", Engine.SceneName);
+		// The round has already advanced the counter to 3 and saved it; a counter still at 2
+		// would also reach the interstitial after one more round, so this is what the test rests on.
+		Assert.Equal(3, PlayerPrefs.GetInt("counterAds"));
 		// Restart drops GL's statics as a new program start would but keeps PlayerPrefs.txt, so
 		// the next round reads the saved ad counter.
 		Restart();
@@ -191,5 +263,14 @@
 		Assert.Equal(48, PlayerPrefs.GetInt("level"));
 		Run("wait 0.02");
 		Assert.Equal("- Maximum level -", Get<Text>("prBarText").text);
+
+		// Even a round of ten million points leaves the level and the bank alone and skips the
+		// level screen.
+		Round(10000000);
+		Assert.Equal("00-menu", Engine.SceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("pointsFull"));
+		Assert.Equal(48, PlayerPrefs.GetInt("level"));
+		Assert.Equal("49", Get<Text>("TextLevel").text);
+		Assert.Equal("- Maximum level -", Get<Text>("prBarText").text);
 	}
 }
